A report definition has two settings that together decide how its file is written: whether the file name goes into the report, and whether the report is appended. Today they can only be read, compared or carried over one at a time; copying or comparing a whole definition always brings the rest of it along.

I want the output setup of a definition to be readable, comparable and assignable as one value, for instance to give several reports the same setup. A value with an unknown setting should be refused, leaving the definition untouched. Existing properties, copying, equality and saved files must keep working as they do.

The model holds two independent booleans, IncludeFileNameInReport and Append. Each is an auto-property whose backing field carries a GTXmlField attribute, with the XML names IncludeFilename and AppendToFile. Nothing ties the two together, although they answer one question between them: what happens to the output file when this report is written.

That gap shows in the class itself. CloneFrom copies the two flags by hand after the base call, and the typed Equals compares the two by hand after base.Equals. Both work on the whole definition, so neither helps somebody who only cares about the output setup. If report A should write its file the way report B does, CloneFrom is too much, because it also brings over the base state, and the remaining route is to assign each flag separately and remember both.

What I want is a single value for the output setup that can be read, compared with == and assigned. A flags enum fits well. The settings are independent on/off choices, every combination is legal, and an enum gives value comparison without further code. I call it ReportOutputOptions, with None, IncludeFileName and Append, and expose it on the model as OutputOptions.

A small class or struct with two booleans would also work, but it would need its own equality, which is more code for the same two bits. A pair of methods, one that copies the output setup from another definition and one that compares it, would cover those two uses and nothing else. With a value, both are one expression, and a caller can also keep the setup in a variable or build it from scratch.

The tempting further step is to store the enum and turn the two booleans into views on it. I decide against that. The GTXmlField attributes are applied with the field target, so they sit on the compiler-generated backing fields of the auto-properties. Without those fields the attributes have nowhere to go, and the entries IncludeFilename and AppendToFile in saved files would have to be produced some other way. So the booleans stay the stored state and OutputOptions is computed from them. It has no field and no attribute of its own, so it should add nothing to the XML; I infer that from how the existing entries are marked, and a save of one definition is enough to confirm it.

Keeping the booleans as they are also matters for the rest of the program. The view model reads and sets each flag on its own, and the legacy CSV report task creates this model with an object initializer. Neither has to know about the combined value. Since OutputOptions is derived on every read, a flag set through the view model shows up in it at once, and there is no second copy that could drift.

Take a definition A with IncludeFileNameInReport true and Append true, and a fresh definition B with both false. At present, giving B the setup of A means two assignments, and forgetting the second leaves B at true and false. With the new property, A.OutputOptions reads as IncludeFileName | Append, numerically 3, and B.OutputOptions as None. After B.OutputOptions = A.OutputOptions both flags of B are true, and nothing from the base part of B has been touched.

The setter has to decide what to do with bits it does not know. A C# enum variable can hold any integer, so (ReportOutputOptions)4 compiles. Ignoring the extra bit would make an assignment that reads back as something else, here None, and that hides a mistake. I therefore throw an ArgumentOutOfRangeException when any bit outside the two known ones is set. The check runs before either flag is written, so for a value such as 5 the definition keeps its previous flags instead of ending up half changed. A private constant holds the known combination, so the check does not spell out the members itself.

With that in place, CloneFrom and Equals should use the combined value too. CloneFrom assigns OutputOptions from the source after the base call, and this can never hit the exception, because the getter only ever produces the two known bits. Equals compares OutputOptions after base.Equals. Two definitions with equal bases and flags true/false against true/true compare as 1 against 3, so the result is false, exactly as the comparison of Append gives today. With identical flags the values match and the outcome rests on the base comparison, again as now.

There is a practical gain for maintenance here. Another on/off output setting would need its stored property, its enum member and its place in the getter, setter and known mask, which sit close together, and copying and equality would then follow. Today each of those two has to be extended on its own, and a forgotten line in either compiles without complaint.

One thing stays open for callers. The model's flags are plain auto-properties and raise no notification, so code that assigns OutputOptions while an editor for the same definition is open will probably have to refresh that editor itself. That is no different from assigning the booleans directly on the model, so I leave it alone. The comments need a little care as well: the header should mention the combined value and say that it is not saved, and both flag properties should point at their counterpart.

Tests should pin the mapping in both directions for all four combinations: set the booleans and read the value, then set the value and read the booleans. Assigning None to a definition with both flags on must clear both. Assigning 4, and 5 as a mix of known and unknown bits, must throw and leave the flags as they were. A copy made through CloneFrom should carry each combination, equality should turn false when either flag alone differs, and a saved definition should contain IncludeFilename and AppendToFile as before with no additional entry.

@@ -4,7 +4,9 @@
  * attributes register its view model type, category, color, scope and palette text keys. Clone
  * creates an empty instance and fills it through CloneFrom, which copies the base state first and
  * then the two flags; both interface Clone members forward to it. Equality compares the base part
- * and then both flags.
+ * and then both flags. OutputOptions offers the two flags as one combined value, so that the output
+ * setup can be read, compared or handed to another report without the rest of the definition. It is
+ * computed from the flags and is not saved itself.
  */
 using CyraRel.Attributes;
 
@@ -16,6 +18,28 @@
 
 namespace ModelProcessor.Tasks.ReportDefinitionTask
 {
+	/// <summary>
+	/// The settings that decide how a report is written to its file, as one combined value.
+	/// </summary>
+	[Flags]
+	public enum ReportOutputOptions
+	{
+		/// <summary>
+		/// The file name is not included and the report is not appended.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Stands for <see cref="ReportDefinitionTaskDM.IncludeFileNameInReport"/>.
+		/// </summary>
+		IncludeFileName = 1,
+
+		/// <summary>
+		/// Stands for <see cref="ReportDefinitionTaskDM.Append"/>.
+		/// </summary>
+		Append = 2
+	}
+
 	[GTXmlType("ReportDefinition")]
 	[Categorized(Category.Report)]
 	[TaskColor(TaskColor.Report)]
@@ -27,6 +51,15 @@
 	[GTViewModelPalette.Attributes.Since(2023, 7, 28)]
 	public sealed class ReportDefinitionTaskDM : AbsReportDefinitionTaskDM, IDeepCopyable<ReportDefinitionTaskDM>, IEquatable<ReportDefinitionTaskDM>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Every option that <see cref="OutputOptions"/> accepts.
+		/// </summary>
+		private const ReportOutputOptions KnownOutputOptions = ReportOutputOptions.IncludeFileName | ReportOutputOptions.Append;
+
+		#endregion Constants
+
 		#region Properties
 
 		/// <summary>
@@ -55,15 +88,43 @@
 
 		/// <summary>
 		/// Saved under the XML name IncludeFilename, which differs from the property name.
+		/// Part of <see cref="OutputOptions"/> as <see cref="ReportOutputOptions.IncludeFileName"/>.
 		/// </summary>
 		[field: GTXmlField("IncludeFilename")]
 		public bool IncludeFileNameInReport { get; set; }
 
 		/// <summary>
 		/// Saved under the XML name AppendToFile.
+		/// Part of <see cref="OutputOptions"/> as <see cref="ReportOutputOptions.Append"/>.
 		/// </summary>
 		[field: GTXmlField("AppendToFile")]
 		public bool Append { get; set; }
+
+		/// <summary>
+		/// Both output flags as one value. Computed from the flags, which remain the saved state.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value holds an unknown option.</exception>
+		public ReportOutputOptions OutputOptions
+		{
+			get
+			{
+				var options = ReportOutputOptions.None;
+				if(this.IncludeFileNameInReport) { options |= ReportOutputOptions.IncludeFileName; }
+				if(this.Append) { options |= ReportOutputOptions.Append; }
+				return options;
+			}
+			set
+			{
+				// Checked before either flag is written, so a refused value changes nothing.
+				if((value & ~KnownOutputOptions) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown report output option.");
+				}
+
+				this.IncludeFileNameInReport = (value & ReportOutputOptions.IncludeFileName) != 0;
+				this.Append = (value & ReportOutputOptions.Append) != 0;
+			}
+		}
 
 		#endregion Properties
 
@@ -79,8 +140,7 @@
 
 			base.CloneFrom(copyFrom);
 
-			this.Append = copyFrom.Append;
-			this.IncludeFileNameInReport = copyFrom.IncludeFileNameInReport;
+			this.OutputOptions = copyFrom.OutputOptions;
 		}
 
 		#endregion Cloning
@@ -95,8 +155,7 @@
 			if(ReferenceEquals(this, other)) { return true; }
 
 			return base.Equals(other)
-				&& this.IncludeFileNameInReport == other.IncludeFileNameInReport
-				&& this.Append == other.Append;
+				&& this.OutputOptions == other.OutputOptions;
 		}
 
 		public override bool Equals(object obj)
